All scan records go into the same Data and Price text files, and the class never starts over. Every session is appended to the records of earlier ones. Once the records have been taken off the device, the operator cannot begin a clean session without deleting the files by hand, and deleting them loses the history.

Add a way to set the current Data and Price files aside as dated copies in a subfolder, so new scans start in empty files. If the files are open at that moment, writing should carry on without a break. The archived copies should be listable.

The class builds two paths under the export folder, one ending in Data and one in Price, each with the .txt extension. The class comment says every record is appended, and nothing in the class ever truncates, renames or removes either file. For a handheld that is used session after session, both files keep growing. Whoever reads them cannot tell where one session ends and the next begins, except by reading the timestamps in the records. That is the gap: there is no operation that closes off a session and keeps its records.

I want one public operation that moves the present Data and Price files into an archive folder beside them, with names that carry the moment of archiving. The next write then lands in a fresh file. I also want a second operation that lists what has been archived, so the UI can show earlier sessions or hand them to an upload step. Both belong to this class's own job of managing these two files. They are not general helpers.

The code suggests other approaches. One is to open the data writer with append set to false so that each session truncates the file. That destroys data, and it would also change what OpenFile does for every existing caller, so I reject it. Another is to delete the files after an export. That depends on the export having really succeeded, which this class cannot know. Moving the files is the safe middle path. Nothing is lost, and the live names are free again.

The record format is stored data and must not change. Each line keeps its unpadded hour:minute:second day/month/year timestamp exactly as now. The archive name is a different matter, because nothing reads it back as a record. For the name I use DateTime.ToString with "yyyyMMdd_HHmmss", which is zero-padded, so that archived names sort in time order. For example, files archived at 9:05:07 on 3 February 2024 become Data_20240203_090507.txt and Price_20240203_090507.txt, while the records inside them still read "9:5:7 3/2/2024". Both files get the same stamp, taken once before either move, so a Data file and its Price file always pair up by name.

The hard part is the writers. A caller might archive while the files are open, and File.Move on a file that is still open for writing will fail. CloseFile already flushes and closes both writers, but by its own comment it needs both writers to be open. After it runs, the writers stay non-null, only closed. So I cannot decide whether the files are open by testing mWriter for null. A writer left over from an earlier CloseFile would pass that test and then throw on Flush. Instead I keep a private flag, mFilesOpen. OpenFile sets it to its own result just before it returns, and CloseFile clears it after closing both writers. Neither method changes what it returns or throws, so callers see no difference. ArchiveFiles reads the flag. If the files are open, it calls CloseFile, moves the files, and calls OpenFile again. Since OpenFile creates missing files, that reopening starts new, empty Data and Price files, and the caller can go on writing.

If the files were not open, ArchiveFiles only moves them and leaves the writers alone. If a file does not exist yet, because nothing has been scanned, the move for that name is simply skipped. Archiving an empty session therefore succeeds and moves nothing. The archive folder is created when it is first needed, inside ArchiveFiles, rather than in InitialFilenames. That way constructing the class still touches the file system no more than it does today. InitialFilenames only sets mArchivePath, as a folder named Archive under the export path.

Two archives within the same second would collide on the name. File.Move refuses to overwrite, so the move would fail. The private MoveToArchive helper therefore checks whether the target exists and adds a counter when it does. A second archive in that same second gives Data_20240203_090507_1.txt, then _2, and so on. No earlier copy is ever overwritten.

For errors I follow the pattern OpenFile already uses for the data file: catch the exception, show it with MessageBox.Show("Error occurred: " + ...), and return false. One case remains. If the Data move succeeds and the Price move fails, the Data file is already archived while the Price file stays in place. I accept that, since no record is lost and the next archive will pick up the Price file. If reopening fails, ArchiveFiles also returns false. A failure inside OpenFile's own price branch still throws, as it does today, because I am not changing OpenFile's error handling.

GetArchivedFiles returns an empty array when the archive folder does not exist yet. Otherwise it returns the .txt files in that folder, sorted with Array.Sort. Because the stamps are zero-padded, files with the same base name come out in date order. The method returns full paths, as Directory.GetFiles gives them, so a caller can open or copy the files directly.

The class comment at the top describes the two files and the open and close rules. I extend it to describe the archive folder, the stamped names and the reopening behaviour, so it does not suggest that the files only ever grow.

A test should pin down several things. After writing a record and archiving with the files open, the archive should hold a Data and a Price file with the same stamp, the live Data file should exist again and be empty, and a later WriteQtyToFile should land only in the new file. Archiving twice quickly should produce the _1 variant and leave the first copy untouched. Archiving before any scan should return true and create nothing but the folder. Calling ArchiveFiles after CloseFile should not throw, because the flag is false at that point.

@@ -4,6 +4,11 @@
  * write methods do nothing while their writer is null, and CloseFile needs both writers open. Each
  * line holds comma-separated fields and the local time as hour:minute:second day/month/year,
  * without zero padding, so 9:05:07 prints as "9:5:7".
+ *
+ * ArchiveFiles moves the current Data and Price files into an Archive subfolder under names
+ * stamped yyyyMMdd_HHmmss, so a new session starts in empty files while earlier records are kept.
+ * If the files were open, they are closed for the move and opened again afterwards.
+ * GetArchivedFiles lists the archived copies.
  */
 using System;
 using System.IO;
@@ -24,6 +29,8 @@
 		public StreamWriter mWriter;
 		public string mPriceFilename;
 		public StreamWriter mPriceWriter;
+		private string mArchivePath;
+		private bool mFilesOpen = false;
 		
 		public void  InitialFilenames()
 		{
@@ -32,6 +39,7 @@
 			
 			mFilename = "Data";
 			mPriceFilename = "Price";
+			mArchivePath = mExportPath + "\\Archive";
 
 			if (!Directory.Exists(mExportPath))
 				Directory.CreateDirectory(mExportPath);
@@ -75,6 +83,7 @@
 					bSucceed =true;
 				}    
 			}			
+			mFilesOpen = bSucceed;
 			return bSucceed;
 		}
 
@@ -120,6 +129,74 @@
 			mWriter.Close();
 			mPriceWriter.Flush();
 			mPriceWriter.Close();
+			mFilesOpen = false;
+		}
+
+		/// <summary>
+		/// Moves the current Data and Price files into the archive folder under names stamped
+		/// with the archive time, so the next scans start in empty files. If the files were
+		/// open they are closed first and opened again afterwards.
+		/// </summary>
+		public bool ArchiveFiles()
+		{
+			bool bSucceed = false;
+			bool bReopen = mFilesOpen;
+			string stStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+			if (bReopen)
+				CloseFile();
+
+			try
+			{
+				if (!Directory.Exists(mArchivePath))
+					Directory.CreateDirectory(mArchivePath);
+
+				// Both files get the same stamp so a Data and Price pair stays together.
+				MoveToArchive(mFilename, stStamp);
+				MoveToArchive(mPriceFilename, stStamp);
+				bSucceed = true;
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show("Error occurred: " +  e.ToString());
+				bSucceed = false;
+			}
+
+			// Writing carries on in fresh files if it was going on before.
+			if (bReopen && !OpenFile())
+				bSucceed = false;
+
+			return bSucceed;
+		}
+
+		private void MoveToArchive(string stName, string stStamp)
+		{
+			string stSource = mExportPath + "\\" + stName + mExtension;
+			if (!File.Exists(stSource))
+				return;
+
+			string stTarget = mArchivePath + "\\" + stName + "_" + stStamp + mExtension;
+			int nCount = 1;
+			// Archiving twice within one second must not overwrite the earlier copy.
+			while (File.Exists(stTarget))
+			{
+				stTarget = mArchivePath + "\\" + stName + "_" + stStamp + "_" + nCount.ToString() + mExtension;
+				nCount++;
+			}
+			File.Move(stSource, stTarget);
+		}
+
+		/// <summary>
+		/// Returns the full paths of the archived files in name order; an empty array if none exist.
+		/// </summary>
+		public string[] GetArchivedFiles()
+		{
+			if (!Directory.Exists(mArchivePath))
+				return new string[0];
+
+			string[] files = Directory.GetFiles(mArchivePath, "*" + mExtension);
+			Array.Sort(files);
+			return files;
 		}
 
 		public ScanFiles()
